Partitions can be deleted, updated or fetched by their description or by their original system reference, but the string is compared exactly as given. A key typed or pasted with a stray space at either end therefore misses the partition it was meant for. Let callers ask, call by call, for surrounding whitespace on either string key to be ignored, for all three operations. A key that is nothing but whitespace must still be used as given. Existing calls must behave as they do today, and the values written by an update must not be altered.

Two of the four lookup keys here are free text: ptn_description and ptn_orig_system_reference. Each has a delete, an update and a fetch, and all six hand the caller's string straight to a Filter with CompareOperator.Equals. The comments say so openly: the description gets no trimming or case change, and a slightly different spelling updates nothing through the update method.

That strictness is a sound default, but it leaves no help for text that people type or paste. The factory serves the partition detail and edit forms, so some of these strings probably start life in a text box. A leading or trailing space is hard to see on screen, and the caller gets only whatever the base class returns for a key that matched nothing.

Take a partition stored as "North". Today FetchUsingUkDescription(" North") builds a filter whose value is " North", space included, and passes it to FetchSingle. The comparison is then between "North" and " North", which should not match. Some databases forgive trailing blanks when comparing strings, so "North " may or may not get through, but I don't want the outcome to depend on that.

Trimming unconditionally inside the six methods would be the shortest route, and I reject it. A row could legitimately be stored with outer blanks, perhaps after an import from another system, and today a caller can reach it by passing the exact string. If the key were always trimmed, that row would become unreachable by these methods, and a delete could land on a different row whose description is the trimmed form. So the looser match has to be something the caller asks for.

The next question is where the choice lives. A settable property on the factory would need less code, but it would be state: whoever turns it on changes every later string-key call on that instance, including deletes issued by code that knows nothing about it. The forms take the factory as a type argument, so the instance is probably created and held away from the code that would want the setting. A per-call argument keeps the decision beside the key it concerns.

I also prefer a second overload to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the current one would fail until rebuilt, and the forms sit in a separate project. With overloads the one-key signatures stay as they are, and the extra trimKey argument is plain at the call site. The name DeleteUsingUkDescription stays the same because it is still the same key.

Each existing method then forwards to its overload with false. With false the string reaches the Filter constructor untouched, the other constructor arguments are the same, and the same base call follows, with true as its last argument for the delete and the update. The forwarding keeps one filter construction per operation, so the trimming and exact forms cannot drift apart.

The trimming rule itself should exist once, since six methods need it. I put it in a private static PrepareStringKey that takes the key and the flag. It returns the key as given when the flag is false or the key is null; otherwise it uses String.Trim, which removes whitespace at both ends, tabs and line breaks included. Interior spacing and letter case are left alone: "North  East" keeps its two spaces, and "north" is not turned into "North".

Null needs care because these methods accept it today and place it in the filter. Calling Trim on it would throw, and a caller who merely adds the flag should not meet a new exception. So null goes through as null whichever way the flag is set, and the base class goes on deciding what an Equals filter on null means.

A key made only of whitespace is the subtle case. Trimmed naively, "   " becomes the empty string, which is a different key, and for a delete that could select a row whose description is empty. Some databases also treat an empty string as null, which muddies it further. Nobody asking to ignore a stray space means that, so when nothing is left after trimming the helper returns the original three spaces and the filter is what it is today.

For the updates, the flag must govern only which row is selected. newEntity is passed to the base Update as it arrives, so a description inside it that carries outer spaces is still written that way. Cleaning stored values is a separate decision, and doing it quietly under an argument called trimKey would surprise people. The comments on the two update overloads say this directly.

Only the caller's side of the comparison changes. If the stored description is itself " North", asking with trimKey set to true sends "North" and probably misses the row, whereas the exact form with " North" still finds it. That is a limit worth stating in the helper's comment, because trimming the column would need a database expression that this factory has no pattern for.

The opening comment needs correcting too. It counts twelve keyed methods and says each one builds its own FilterObject, and with six overloads the count is eighteen and the plain string methods forward instead. The PartitionId and ptn_partition_number keys get no such option, since surrounding whitespace is a concern for text keys only. One thing still has to be checked elsewhere: if any code finds these methods by name through reflection, two methods sharing a name would need the parameter types spelled out.

Tests should pin the value that ends up in the filter for each of the six operations. With true, " North " must give "North", "   " must stay "   ", and null must stay null; with false, or through the one-key form, " North " must stay " North ". A further check on each update should confirm that a padded description in newEntity reaches the base call unaltered. Covering both the description and the reference matters, because the six bodies are near copies and a missed call to the helper would be easy to overlook.

@@ -1,11 +1,12 @@
 /*
  * Provides keyed delete, update and single-row fetch for FenladexPartitionsV entities on top of
- * FactoryBase. There are four lookup keys, each with a delete, an update and a fetch method, for
- * twelve keyed methods in all. The keys are a primary key on the PartitionId field, a natural key
- * on ptn_partition_number, and unique keys on ptn_description and on ptn_orig_system_reference.
- * Every keyed method builds a new FilterObject holding one Equals filter and returns the result of
- * the matching base call unchanged. CreateEntity and the property overrides give the base class
- * this entity's concrete types.
+ * FactoryBase. There are four lookup keys, each with a delete, an update and a fetch method. The
+ * keys are a primary key on the PartitionId field, a natural key on ptn_partition_number, and
+ * unique keys on ptn_description and on ptn_orig_system_reference. The two string keys also have
+ * an overload of each method that can ignore whitespace around the key, which makes eighteen keyed
+ * methods in all. Every keyed call builds a new FilterObject holding one Equals filter and returns
+ * the result of the matching base call unchanged. CreateEntity and the property overrides give the
+ * base class this entity's concrete types.
  */
 using System;
 
@@ -100,9 +101,19 @@
         /// </summary>
         public int DeleteUsingUkDescription(string ptn_description)
         {
-            Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
-
-            Draritix.Data.Filter filter0 = filter.Add(new Draritix.Data.Filter(EntityFields.ptn_description, Draritix.Data.CompareOperator.Equals, ptn_description, null, Draritix.Data.LogicalOperator.And, null, Draritix.Data.EquationOperation.None));
+            return this.DeleteUsingUkDescription(ptn_description, false);
+        }
+
+        /// <summary>
+        /// Deletes by description. When trimKey is true, whitespace around ptn_description is
+        /// ignored. A description of whitespace only is still compared as given, so it never
+        /// turns into a delete on the empty string.
+        /// </summary>
+        public int DeleteUsingUkDescription(string ptn_description, bool trimKey)
+        {
+            Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
+
+            Draritix.Data.Filter filter0 = filter.Add(new Draritix.Data.Filter(EntityFields.ptn_description, Draritix.Data.CompareOperator.Equals, PrepareStringKey(ptn_description, trimKey), null, Draritix.Data.LogicalOperator.And, null, Draritix.Data.EquationOperation.None));
 
             return this.Delete(filter, true);
         }
@@ -113,9 +124,19 @@
         /// </summary>
         public int UpdateUsingUkDescription(string ptn_description, FenladexPartitionsVEntity newEntity)
         {
-            Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
-
-            Draritix.Data.Filter filter0 = filter.Add(new Draritix.Data.Filter(EntityFields.ptn_description, Draritix.Data.CompareOperator.Equals, ptn_description, null, Draritix.Data.LogicalOperator.And, null, Draritix.Data.EquationOperation.None));
+            return this.UpdateUsingUkDescription(ptn_description, newEntity, false);
+        }
+
+        /// <summary>
+        /// Updates by description. When trimKey is true, whitespace around ptn_description is
+        /// ignored while selecting the rows. The values in newEntity are passed on as they are,
+        /// including any whitespace in its own description.
+        /// </summary>
+        public int UpdateUsingUkDescription(string ptn_description, FenladexPartitionsVEntity newEntity, bool trimKey)
+        {
+            Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
+
+            Draritix.Data.Filter filter0 = filter.Add(new Draritix.Data.Filter(EntityFields.ptn_description, Draritix.Data.CompareOperator.Equals, PrepareStringKey(ptn_description, trimKey), null, Draritix.Data.LogicalOperator.And, null, Draritix.Data.EquationOperation.None));
 
             return this.Update(filter, newEntity, true);
         }
@@ -126,9 +147,19 @@
         /// </summary>
         public FenladexPartitionsVEntity FetchUsingUkDescription(string ptn_description)
         {
-            Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
-
-            Draritix.Data.Filter filter0 = filter.Add(new Draritix.Data.Filter(EntityFields.ptn_description, Draritix.Data.CompareOperator.Equals, ptn_description, null, Draritix.Data.LogicalOperator.And, null, Draritix.Data.EquationOperation.None));
+            return this.FetchUsingUkDescription(ptn_description, false);
+        }
+
+        /// <summary>
+        /// Fetches by description. When trimKey is true, whitespace around ptn_description is
+        /// ignored, which suits text that was typed or pasted. Letter case still counts as it does
+        /// in the exact form.
+        /// </summary>
+        public FenladexPartitionsVEntity FetchUsingUkDescription(string ptn_description, bool trimKey)
+        {
+            Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
+
+            Draritix.Data.Filter filter0 = filter.Add(new Draritix.Data.Filter(EntityFields.ptn_description, Draritix.Data.CompareOperator.Equals, PrepareStringKey(ptn_description, trimKey), null, Draritix.Data.LogicalOperator.And, null, Draritix.Data.EquationOperation.None));
 
             return this.FetchSingle(filter);
         }
@@ -139,9 +170,18 @@
         /// </summary>
         public int DeleteUsingUkOrig(string ptn_orig_system_reference)
         {
-            Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
-
-            Draritix.Data.Filter filter0 = filter.Add(new Draritix.Data.Filter(EntityFields.ptn_orig_system_reference, Draritix.Data.CompareOperator.Equals, ptn_orig_system_reference, null, Draritix.Data.LogicalOperator.And, null, Draritix.Data.EquationOperation.None));
+            return this.DeleteUsingUkOrig(ptn_orig_system_reference, false);
+        }
+
+        /// <summary>
+        /// Deletes by ptn_orig_system_reference. When trimKey is true, whitespace around the
+        /// reference is ignored. A reference of whitespace only is still compared as given.
+        /// </summary>
+        public int DeleteUsingUkOrig(string ptn_orig_system_reference, bool trimKey)
+        {
+            Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
+
+            Draritix.Data.Filter filter0 = filter.Add(new Draritix.Data.Filter(EntityFields.ptn_orig_system_reference, Draritix.Data.CompareOperator.Equals, PrepareStringKey(ptn_orig_system_reference, trimKey), null, Draritix.Data.LogicalOperator.And, null, Draritix.Data.EquationOperation.None));
 
             return this.Delete(filter, true);
         }
@@ -152,9 +192,19 @@
         /// </summary>
         public int UpdateUsingUkOrig(string ptn_orig_system_reference, FenladexPartitionsVEntity newEntity)
         {
-            Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
-
-            Draritix.Data.Filter filter0 = filter.Add(new Draritix.Data.Filter(EntityFields.ptn_orig_system_reference, Draritix.Data.CompareOperator.Equals, ptn_orig_system_reference, null, Draritix.Data.LogicalOperator.And, null, Draritix.Data.EquationOperation.None));
+            return this.UpdateUsingUkOrig(ptn_orig_system_reference, newEntity, false);
+        }
+
+        /// <summary>
+        /// Updates by ptn_orig_system_reference. When trimKey is true, whitespace around the
+        /// reference is ignored while selecting the rows. The values in newEntity are passed on as
+        /// they are.
+        /// </summary>
+        public int UpdateUsingUkOrig(string ptn_orig_system_reference, FenladexPartitionsVEntity newEntity, bool trimKey)
+        {
+            Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
+
+            Draritix.Data.Filter filter0 = filter.Add(new Draritix.Data.Filter(EntityFields.ptn_orig_system_reference, Draritix.Data.CompareOperator.Equals, PrepareStringKey(ptn_orig_system_reference, trimKey), null, Draritix.Data.LogicalOperator.And, null, Draritix.Data.EquationOperation.None));
 
             return this.Update(filter, newEntity, true);
         }
@@ -165,13 +215,40 @@
         /// </summary>
         public FenladexPartitionsVEntity FetchUsingUkOrig(string ptn_orig_system_reference)
         {
-            Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
-
-            Draritix.Data.Filter filter0 = filter.Add(new Draritix.Data.Filter(EntityFields.ptn_orig_system_reference, Draritix.Data.CompareOperator.Equals, ptn_orig_system_reference, null, Draritix.Data.LogicalOperator.And, null, Draritix.Data.EquationOperation.None));
+            return this.FetchUsingUkOrig(ptn_orig_system_reference, false);
+        }
+
+        /// <summary>
+        /// Fetches by ptn_orig_system_reference. When trimKey is true, whitespace around the
+        /// reference is ignored before the Equals comparison is built.
+        /// </summary>
+        public FenladexPartitionsVEntity FetchUsingUkOrig(string ptn_orig_system_reference, bool trimKey)
+        {
+            Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
+
+            Draritix.Data.Filter filter0 = filter.Add(new Draritix.Data.Filter(EntityFields.ptn_orig_system_reference, Draritix.Data.CompareOperator.Equals, PrepareStringKey(ptn_orig_system_reference, trimKey), null, Draritix.Data.LogicalOperator.And, null, Draritix.Data.EquationOperation.None));
 
             return this.FetchSingle(filter);
         }
 		#region Custom Factory code
+
+        /// <summary>
+        /// Returns the value that a string key filter compares against. Null and whitespace-only
+        /// keys come back as given even when trimKey is true, because an empty string would be a
+        /// different key. Only the caller's value is trimmed, so a stored value that has
+        /// whitespace around it can be matched only with trimKey set to false.
+        /// </summary>
+        private static string PrepareStringKey(string key, bool trimKey)
+        {
+            if (!trimKey || key == null)
+            {
+                return key;
+            }
+
+            string trimmed = key.Trim();
+
+            return trimmed.Length == 0 ? key : trimmed;
+        }
 
         /// <summary>
         /// Builds the entity directly from the point in time, the field definitions and the values,
